The NotReleased list always prefers the diagram: if a release-managed diagram is found, only that diagram's unreleased containers are considered and its item's are never listed. If the diagram is not managed, the list silently switches to the item. Whoever configures a facet cannot say which of the two is meant. Let a NotReleased element carry an optional CheckedEntity attribute with the values DiagramOrItem, Diagram and Item. Diagram and Item must consider only that entity, with no fallback to the other. Configurations without the attribute must behave as today and serialise unchanged.

The list works from two candidates. It asks the context entity for its diagram and for its item, then picks one: the diagram if there is one and it is under release management, otherwise the item under the same test, otherwise null. That order is fixed in the code, and nothing in the configuration can influence it.

This matters because the two candidates answer different questions. Containers without a release that hang off a diagram are what somebody preparing that diagram wants to see, while those of the item concern the whole item. When both are managed, the item's answer is out of reach from a diagram. When only the item is managed, a section meant for the diagram shows the item's containers instead, with no sign that it has switched subject.

The element name NotReleased is mapped to this type both in the group definition and in the related-context base, so the setting belongs on this type, where every such element can carry it. An XML attribute is the least intrusive form. The existing mappings use Order on child elements, and an attribute takes no part in that sequence, so nothing has to be renumbered. Both mappings keep compiling, because the type keeps its name and its implicit parameterless constructor.

I want three values rather than a boolean. A flag such as "prefer item" would only flip the order and leave the silent fallback in place, which is half of the problem. DiagramOrItem names today's behaviour, and Diagram and Item each commit to one side. I leave out a value that merges both sides: the choice produces a single entity to check, and combining two checks raises questions about how their results should be joined that this need does not require answering.

The simplest place to apply the setting is the lookup itself. If the setting is Item, the diagram variable is null; if it is Diagram, the item variable is null. The choice that follows already tests each for null before asking about release management, so it needs no new branch and its expression can stay as it is. The alternative is to add the setting to both conditions of that nested conditional, which is harder to read and still performs a lookup whose result is thrown away. Writing null in one arm of the conditional lets the compiler take the variable's type from the other arm, so the types passed to the release service do not change.

Take a managed diagram D inside a managed item I. Under the present lines diagram is D, item is I, and the entity to be checked is D whatever the configuration says. With the new lines and no attribute, the result is still D. With CheckedEntity set to Item, diagram is null, the first condition fails, item is I and managed, and I is checked. With Diagram, item is null and D is checked.

Now take D unmanaged and I managed. Today the first condition fails on the management test and the second succeeds, so I is checked. DiagramOrItem keeps that. With Diagram, the first condition fails in the same way, but item is now null, so the second fails too, the choice ends in null and the list is empty. That is the intended meaning of a strict setting. It also means that an item used directly as context with Diagram configured probably gives an empty list, since there is most likely no diagram to find for it.

Compatibility rests on the default. DiagramOrItem is the first enum member, hence zero, and the property is also initialised to it explicitly, so an element without the attribute deserialises to the current behaviour. Marking the same value with DefaultValue makes XmlSerializer leave the attribute out on writing, so configurations that never used it serialise without it. A misspelt value is rejected by the serialiser during loading, which I prefer to quietly falling back to the default. If the configuration is also validated against a separate schema, that schema probably needs the attribute too, and this still has to be checked.

The comment above the choice has to change as well. It says the result is null when neither entity is managed, but with Item configured the result can be null while the diagram is managed. It should say that an excluded entity counts as absent. The role check between the lookup and the choice is left alone, so Access and Viewer still get nothing under any setting.

Tests should pin the choice for each of the three values against the combinations of managed and unmanaged diagram and item, above all the two cases worked through here. A serialisation round trip should show that an element without the attribute reads as DiagramOrItem and is written without it, and that Item survives being written and read back.

@@ -7,7 +7,9 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Linq;
+  using System.Xml.Serialization;
 
   using Evvitor.Base.Framework.BusinessObjects;
   using static Evvitor.Base.Framework.FrameworkServices.BusinessObjects.RelatedContext;
@@ -24,6 +26,13 @@
   using Role = Evvitor.Base.Framework.FrameworkServices.Configuration.Rules.Role;
 
   public class NotReleasedContext : RelatedContextBase {
+    // Selects the entity whose associated containers are listed. When the attribute is left out,
+    // a release-managed diagram is preferred and the item is the fallback; the default value is
+    // not written when the configuration is serialised.
+    [XmlAttribute]
+    [DefaultValue(NotReleasedCheckedEntity.DiagramOrItem)]
+    public NotReleasedCheckedEntity CheckedEntity { get; set; } = NotReleasedCheckedEntity.DiagramOrItem;
+
     public override Boolean CanAddNew {
       get { return false; }
     }
@@ -85,16 +94,23 @@
         return Enumerable.Empty<ProxyBase>();
       }
 
-      var diagram = entity.GetDiagramOfEntity();
-      var item = entity.GetItemOfEntity();
+      // The entity ruled out by CheckedEntity is not looked up and stays null, so the choice
+      // below cannot fall back to it.
+      var diagram = CheckedEntity == NotReleasedCheckedEntity.Item
+        ? null
+        : entity.GetDiagramOfEntity();
+      var item = CheckedEntity == NotReleasedCheckedEntity.Diagram
+        ? null
+        : entity.GetItemOfEntity();
 
       // Access and Viewer roles never see entries.
       if (token.Role.In(Role.Access, Role.Viewer)) {
         return Enumerable.Empty<ProxyBase>();
       }
 
-      // A release-managed diagram is checked in preference to the item; when neither is managed
-      // the result is null and nothing is returned.
+      // A release-managed diagram is checked in preference to the item. An entity ruled out by
+      // CheckedEntity counts as absent here, even if it is release-managed. When no managed
+      // entity remains the result is null and nothing is returned.
       var entityToBeChecked = diagram != null && releaseService.IsUnderReleaseManagement(diagram)
         ? (IEntity)diagram
         : item != null && releaseService.IsUnderReleaseManagement(item)
@@ -123,4 +139,19 @@
       return true;
     }
   }
+
+  // The entity a NotReleasedContext checks for associated containers without a released version.
+  // The member names are the values used in the configuration.
+  public enum NotReleasedCheckedEntity {
+    // The diagram if it is under release management, otherwise the item. This is the default.
+    DiagramOrItem = 0,
+
+    // Only the diagram. Nothing is listed when there is no diagram or it is not under release
+    // management, even if the item is.
+    Diagram = 1,
+
+    // Only the item, even if the context has a diagram that is under release management. Nothing
+    // is listed when there is no item or it is not under release management.
+    Item = 2
+  }
 }
